The Lua tests exercise the wrapped MsgPack reader with only one hand-picked stream: a single integer (300), one short string and a small array. MsgPack picks a different encoding depending on an integer's size and sign and on a string's length. Most of those forms, including negative numbers, empty strings, long strings and the int extremes, never pass through the wrapped reader from Lua. I want parameterised cases that write a range of integers and string lengths, read each back from Lua and confirm the value survives unchanged and the stream ends where expected.

The only reader case today is MsgPackReaderFromLua. It writes 300, "text", an array header of length 2 and `true` into a MemoryStream with a MsgPackWriter and rewinds the stream. It then hands the stream to a global Lua function `read`, which builds `MsgPack.MsgPackReader.New(stream)` and calls ReadInt, ReadString and several bare Reads. That checks the wrap's method dispatch and property access well. As a check on the values, though, it covers one point per type. 300 goes through the two-byte unsigned form, and "text" fits in a four-byte short string. The single-byte positive form, the negative forms, the 32-bit forms and every string length beyond a handful of characters never cross the Lua boundary.

The weak spots are in exactly those places. Small non-negative ints, small negatives and larger values take different encoding paths on the writer side. ReadInt on the reader side has to turn each back into an int. Then the wrap has to push that int to Lua as a number, and it returns to C# as a double. A sign mix-up or a wrong width on any one path would go unnoticed today. Strings have the same problem at their length boundaries: 31 characters still fit the short form, 32 need a length prefix, and longer strings need a wider prefix.

An xUnit Theory with InlineData is the natural fit. Each encoding then shows up as its own named case in the runner, instead of many asserts packed into one Lua chunk where the first failure hides the rest. The file already uses Xunit for Fact and IClassFixture, and Theory and InlineData live in the same namespace, so no import is needed. Both new theories share the fixture's LuaScriptMgr like the other tests, because MsgPack_MsgPackReaderWrap is registered there once.

Every case needs a rewound stream built from some writes. The existing test spells that out as new MemoryStream, new MsgPackWriter, writes and `ms.Position = 0`. I am turning that into a small static helper, Pack, that takes an `Action<MsgPackWriter>` and returns the rewound stream. MsgPackReaderFromLua then uses it as well, with the same four writes in the same order, so its assertions stay exactly as they are. Leaving the old setup in place and adding a near copy in each theory is the alternative the code itself suggests. That would triple the boilerplate for no gain.

For integers I choose 0, 127, 128, 65536, -1, -32, -33, int.MaxValue and int.MinValue. The two pairs 127/128 and -32/-33 straddle the edges of the single-byte forms. 65536 forces the 32-bit unsigned form, and the two extremes test the sign handling at full width. Each Lua function returns `r:ReadInt(), r:Read()`. The theory compares against `new object[] { (double)value, false }`. The cast matters because Lua hands numbers back as doubles, as the header comment notes. A double represents every 32-bit int exactly, so int.MinValue comes back as -2147483648.0 with no rounding. The trailing `false` follows from what the existing test already establishes: a bare Read on an exhausted stream returns false. That pins down that ReadInt consumes exactly the bytes of its value.

For strings I choose lengths 0, 1, 31, 32, 300 and 70000, and build the text with `new string('x', length)`. Plain ASCII keeps the test about length handling rather than character encoding across the Lua boundary. I leave non-ASCII text out on purpose, because that would also test how the wrap marshals strings, which is a separate concern. The empty string is worth its own case: a reader that treats a zero-length payload as missing would probably return nil, and then the comparison against "" fails. 70000 is over 65535, so it needs the widest length prefix the writer has.

Under the current lines, the value -33 is simply never written or read, so nothing checks it. Under the new lines the int theory writes it, Lua receives it and returns -33.0 and false, and the assertion checks both. Likewise a 32-character string used to be untested. Now it must come back as the identical 32-character string followed by false.

The Lua side defines globals `readInt` and `readString` the same way the other tests define `read`, `slot` and `anim`. Redefining the global on every theory row is harmless, because the body never changes. The names differ from `read`, so the theories cannot clash with MsgPackReaderFromLua if xUnit interleaves them on the shared state. Fixture tests in one class run sequentially anyway.

The file's header comment says each test runs Lua source and checks returned values. That stays true, but I am adding a sentence to it saying that the reader theories sweep the integer and string encodings. Someone scanning the top of the file then knows that coverage exists. The comment inside MsgPackReaderFromLua about the array header and the final Read describes the same stream as before, so it needs no change.

Nothing outside this class uses Pack or the new tests, and no existing name changes. The Fact tests for Util, SlotCtrl and UITextureAnim are untouched. Every check that exists today remains, and the new cases only add assertions.

@@ -3,7 +3,8 @@
  * script assembly is loaded, and registers the four wrap classes on one LuaScriptMgr. Each test
  * then runs Lua source against that state and checks the returned values, C# side effects and the
  * launcher log. Lua numbers come back as doubles, so integer results are compared as 5.0, 2.0 and
- * so on.
+ * so on. The MsgPack reader is also swept through theories over integer and string encodings, so
+ * every size class the writer picks is read back from Lua.
  */
 using System;
 using System.IO;
@@ -85,13 +86,13 @@
     [Fact]
     public void MsgPackReaderFromLua()
     {
-        MemoryStream ms = new MemoryStream();
-        MsgPackWriter writer = new MsgPackWriter(ms);
-        writer.Write(300);
-        writer.Write("text");
-        writer.WriteArrayHeader(2);
-        writer.Write(true);
-        ms.Position = 0;
+        MemoryStream ms = Pack(writer =>
+        {
+            writer.Write(300);
+            writer.Write("text");
+            writer.WriteArrayHeader(2);
+            writer.Write(true);
+        });
         // After ReadInt and ReadString, the first bare Read moves onto the array header, which
         // exposes its Type, IsArray and Length of 2. The second Read lands on the boolean, and the
         // last Read returns false because the stream is exhausted.
@@ -106,6 +107,50 @@
         object[] r = lua.CallLuaFunction("read", ms);
 
         Assert.Equal(new object[] { 300.0, "text", (double)TypePrefixes.FixArray, true, 2.0, true, true, false }, r);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(65536)]
+    [InlineData(-1)]
+    [InlineData(-32)]
+    [InlineData(-33)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void MsgPackReaderIntFromLua(int value)
+    {
+        // The values straddle the edges of MsgPack's integer encodings. ReadInt must give the same
+        // number back through Lua, and the following Read must find the stream exhausted.
+        MemoryStream ms = Pack(writer => writer.Write(value));
+        lua.DoString(@"function readInt(stream)
+            local r = MsgPack.MsgPackReader.New(stream)
+            return r:ReadInt(), r:Read()
+        end");
+
+        Assert.Equal(new object[] { (double)value, false }, lua.CallLuaFunction("readInt", ms));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(300)]
+    [InlineData(70000)]
+    public void MsgPackReaderStringFromLua(int length)
+    {
+        // The lengths cross the short string limit and each wider length prefix. The empty string
+        // must come back as "" rather than nil.
+        string text = new string('x', length);
+        MemoryStream ms = Pack(writer => writer.Write(text));
+        lua.DoString(@"function readString(stream)
+            local r = MsgPack.MsgPackReader.New(stream)
+            return r:ReadString(), r:Read()
+        end");
+
+        Assert.Equal(new object[] { text, false }, lua.CallLuaFunction("readString", ms));
     }
 
     [Fact]
@@ -147,4 +192,13 @@
 
         Assert.Equal(new object[] { true, 0.5, 4.0, 2.0, true, true, true, false }, lua.CallLuaFunction("anim", anim));
     }
+
+    /// <summary>Runs the writes through a MsgPackWriter and returns the stream rewound for reading.</summary>
+    static MemoryStream Pack(Action<MsgPackWriter> write)
+    {
+        MemoryStream ms = new MemoryStream();
+        write(new MsgPackWriter(ms));
+        ms.Position = 0;
+        return ms;
+    }
 }
